The biometric prompt always gives the same reason, "Authenticate to access the App", whatever the device uses to recognise the user. Someone with a fingerprint reader gets no hint to touch it, and someone with face recognition gets no hint to look at the screen. The reason should name the biometric the device reports, fingerprint or face. Where the kind is unknown or cannot be determined, the present sentence should remain, and so should it for a reported fingerprint on Android, where that report may not rule out face. Results, prompt title, event logging and cancellation must stay as they are.

ConfirmBiometricsAsync logs the Biometrics event, builds an AuthenticationRequestConfiguration from the brand name and one literal sentence, and hands it with the caller's token to AuthenticateAsync. The sentence is fixed at the point where the configuration is built, so nothing about the device can influence it. That is the whole cause: the service holds an IFingerprint that can report which biometric is in use, and this method never asks. Its own documentation speaks only of matching a fingerprint, although the plugin also knows about faces.

The place to solve this is here, just before the configuration is created. The service is registered as the implementation of IBiometricService, so its public methods have to keep their signatures. Letting the caller pass the sentence in would change that contract and push knowledge of the plugin's AuthenticationType into the views. Keeping the choice private means every existing call gets the better wording without being touched.

I want three sentences held together as constants: the present one for the neutral case, one that mentions the fingerprint and one that mentions the face. The two new ones keep the same shape, "Authenticate with your fingerprint to access the App" and "Authenticate with your face to access the App", so the prompt reads as the same request with one useful detail. A private method asks the plugin for the type and returns the matching constant. Anything that is neither face nor fingerprint, including None, falls to the neutral sentence.

Android needs care. As far as I know, the plugin there probably answers Fingerprint whenever some biometric is usable, without telling a face from a finger. Asking a person who only enrolled their face for a fingerprint would be worse than today's vague text. So the fingerprint wording applies only when OperatingSystem.IsAndroid() is false, while a reported face is trusted everywhere. If a check on a device shows that the plugin does distinguish them, that condition can simply go.

The lookup is an extra call on the path to signing in, and it serves nothing but wording. If it throws, a user who can authenticate today should still reach the prompt, so I catch the exception and use the neutral sentence. The catch surrounds the lookup alone; whatever AuthenticateAsync throws or returns still goes to the caller untouched. I could let the failure escape instead, but that would turn a cosmetic question into a locked door.

Order and cancellation also matter. The event is still logged first, so an attempt is recorded even if the lookup fails. The type lookup accepts no token, so a cancellation that arrives during it is not acted on until AuthenticateAsync receives the same token, just as it would be with a token that is already cancelled today. I await the lookup normally, so that when the method starts on the UI context the prompt is still requested from there.

Take a device outside Android where the plugin reports Fingerprint. At present the reason is "Authenticate to access the App"; with the new logic it is "Authenticate with your fingerprint to access the App". With Face reported it becomes "Authenticate with your face to access the App". With None, or with Fingerprint on Android, the reason is "Authenticate to access the App" both before and after. In all of these the title is still the brand name.

Tests can use a fake IFingerprint that returns a chosen type and captures the configuration it is given. They should pin the reason for Face, Fingerprint and None on a non-Android host, the neutral reason when the lookup throws, and that the token and the result pass through unchanged. The Android condition needs a run on a device. That is also the moment to see at which stage each system shows the reason, since some probably do not display it on the first face prompt.

@@ -4,7 +4,7 @@
 namespace SyleVel.LorsaRio.MobileApps.Core.Helpers
 {
 	/// <summary>
-	/// Adds fingerprint look up and authentication functions through a shared interface for other platforms to implement.
+	/// Adds biometric (fingerprint or face) look up and authentication functions through a shared interface for other platforms to implement.
 	/// </summary>
 	public class BiometricService : IBiometricService
 	{
@@ -12,6 +12,12 @@
 
 		private readonly IFingerprint _biometrics;
 		public readonly ILoggingService LoggingService;
+
+		// Reasons shown in the prompt. The default one is used whenever the kind of biometric
+		// is unknown or cannot be relied on.
+		private const string DefaultReason = "Authenticate to access the App";
+		private const string FingerprintReason = "Authenticate with your fingerprint to access the App";
+		private const string FaceReason = "Authenticate with your face to access the App";
 
 		#endregion
 
@@ -47,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Initiates a fingerprint authentication request in the background until the user
-		/// either matches their fingerprint, cancels it or exceeds the authentication limit
+		/// Initiates a biometric authentication request, worded for the kind of biometric the
+		/// device reports, in the background until the user either matches their fingerprint
+		/// or face, cancels it or exceeds the authentication limit
 		/// for attempts allowed. 
 		/// </summary>
 		/// <returns>
@@ -61,10 +68,39 @@
 			// The event is logged before the prompt, so it is recorded for every attempt,
 			// including ones that are cancelled or fail.
 			LoggingService.LogEvent(LogEventNames.Biometrics);
-			// The brand name is the prompt title and the fixed text is the reason shown to the
-			// user by the operating system.
-			var config = new AuthenticationRequestConfiguration(SyleVel.LorsaRio.Maui.App.Settings.BrandName, "Authenticate to access the App");
+			// The brand name is the prompt title and the reason, shown to the user by the
+			// operating system, names the biometric to use where it is known.
+			var reason = await GetPromptReasonAsync();
+			var config = new AuthenticationRequestConfiguration(SyleVel.LorsaRio.Maui.App.Settings.BrandName, reason);
 			return await _biometrics.AuthenticateAsync(config, cancellationToken);
+		}
+
+		/// <summary>
+		/// Chooses the reason shown in the prompt from the kind of biometric the device reports.
+		/// </summary>
+		private async Task<string> GetPromptReasonAsync()
+		{
+			AuthenticationType type;
+			try
+			{
+				type = await _biometrics.GetAuthenticationTypeAsync();
+			}
+			catch (Exception)
+			{
+				// The type only decides the wording, so failing to read it must not stop the prompt.
+				return DefaultReason;
+			}
+
+			switch (type)
+			{
+				case AuthenticationType.Face:
+					return FaceReason;
+				// On Android a reported fingerprint may stand for any biometric, face included.
+				case AuthenticationType.Fingerprint when !OperatingSystem.IsAndroid():
+					return FingerprintReason;
+				default:
+					return DefaultReason;
+			}
 		}
 
 		#endregion
